The move-product screen throws away a half-filled form whenever its view is built again. A user who has picked a source storage and a product, leaves the screen and comes back to it finds every field blank and has to start over, although the screen is told that it has been initialized before. Keep what the user has already picked when returning to a started move, including the owner and warehouse restrictions that the picked storages put on the other fields. A first opening, and the reset that the view model triggers, should keep giving an empty form.

The cause sits in InitializeViewObsoleteInFuture. It receives isAlreadyInitialized and never looks at it: every call runs InitView and then ConfigureFormValidator. InitView starts with ViewModel.InitModel and goes on to call Init on the source storage, product and destination storage controls, so the form is wiped each time, whether this is the first opening or a later one. The base class goes to the trouble of telling the fragment which case it is in, and the answer is dropped.

This matters because a fragment can outlive its view. When the user navigates forward and returns, Android may destroy the view and create another one while the fragment and its view model stay. That is probably the situation the flag reports, though the exact moment the base class sets it still has to be checked. The model would then still hold the user's picks, and it is our own reset that removes them.

So the first decision is to branch on the flag: InitView when it is false, a separate RestoreView when it is true. I keep InitView exactly as it is, because the header comment says a callback that resets the model and all three controls is handed to the view model. That callback has to keep clearing everything, so teaching InitView to spare filled fields would be the wrong place for the new behaviour.

Skipping InitView alone would not be enough. The controls belong to the new view, and the fields depend on each other: the source storage decides OwnerId on the product input and AllowedWarehouseIds on the destination, and the destination decides AllowedWarehouseIds on the source. Those values are written onto the controls by the small handlers, which are meant for changes. If nothing writes them again after the view is rebuilt, the user could see a restored source storage and still be offered products of another owner, or storages in another warehouse.

RestoreView therefore derives the three limits again. The handlers already contain the right rules, but they return a Task, and one of them is even named for the case where the source storage changed. Calling them from a restore and ignoring the returned tasks would read badly. I move each rule into a plain void method and let the handler call it and return Task.CompletedTask as before. The rules then exist once, and the handlers set the same values as today.

The blank fields need a thought as well. Init is what prepares a control today, and a field the user never filled should be in the same state as on a first opening. RestoreView calls Init on a control only when the corresponding view model value is null. A control with a value is left alone, since Init is part of the reset and would probably clear what it shows. The limits come after these calls, so that an Init cannot undo them.

There is one assumption I do not want to take on trust. The limits are read from the Storage property of the controls, whereas the picks survive in the view model. The layout binding probably pushes the model values into the new controls during inflation, but if it did not, RestoreView would leave a model with a source storage next to a control without one. I guard this with ControlsMatchModelStorages, which compares presence on both sides for source and destination. On any mismatch the code falls back to InitView, which is exactly what happens today, so the worst outcome is an empty form and never a half-restored one.

The guard covers the two storages only. For the product input these methods only use OwnerId and Init, so I do not invent a property to compare. Whether the product control shows the restored product, and whether assigning OwnerId on it leaves an existing product in place, has to be checked on a device. Assigning the owner while a product is present should already be possible today, when the source storage is picked after the product.

Take a user who has picked a source storage with owner O1 in warehouse W1 and nothing else, then returns with isAlreadyInitialized true. Under the present lines InitModel runs, all three controls are initialized, and the source is gone. Under the new lines the source control is not touched, the product and destination controls get Init, OwnerId becomes O1, the destination's AllowedWarehouseIds becomes a list with just W1, and the source's list is empty because there is no destination yet.

With all three fields filled and both storages in W1, the present code again ends with an empty form. The new code calls no Init at all, sets OwnerId to the source's owner and gives both storage controls a list holding only W1. When nothing was filled in, every control gets its Init, OwnerId is Guid.Empty and both lists are empty, which is what the handlers already set when no storage is present. On a first opening the flag is false and the path is InitView followed by the validator, as now.

ConfigureFormValidator stays after the branch in both cases. The manager is built over control instances, so a rebuilt view needs a manager of its own even when the values are kept. The comment about freshly initialized controls stops being accurate once some of them are restored, and so does the header sentence that says the manager always follows the reset. Both are reworded.

A test should pin down that a true flag with matching storages never reaches InitModel, that a false flag always does, and that a model storage missing from its control leads to the full reset. It should also check the three derived limits after a restore with only a source, with only a destination and with both. The callback deserves its own case: after a restored form, invoking it must still empty every field, because a user who completes the move expects a clean screen.

@@ -2,7 +2,9 @@
  * Hosts the move-product screen, where the user picks a source storage, a product and a
  * destination storage and then triggers the move. The fragment inflates and binds its layout,
  * looks up the three input controls and the move button, and hands the view model a callback that
- * resets the model and all three controls. After that reset it builds a focus and validation
+ * resets the model and all three controls. The first initialization runs that reset; when the view
+ * is built again for a move the user has already started, the picked values stay and only the
+ * limits between the fields are set again. In both cases it then builds a focus and validation
  * manager over the fields, in the order source, product, destination. The small handlers tie the
  * fields together: the source storage sets the product owner and limits the destination's
  * warehouse, and the destination limits the source's warehouse in return.
@@ -68,9 +70,15 @@
 
         protected override Task InitializeViewObsoleteInFuture(bool isAlreadyInitialized)
         {
-            // The reset runs before the validator is built, so the manager is created over freshly
-            // initialized controls.
-            InitView();
+            // Only the first initialization has to empty the form. When the view is built again, the
+            // view model still holds what the user picked, and that is kept.
+            if (isAlreadyInitialized && ControlsMatchModelStorages())
+                RestoreView();
+            else
+                InitView();
+
+            // The validator is built last, so the manager is created over controls that are either
+            // freshly initialized or restored.
             ConfigureFormValidator();
             return Task.CompletedTask;
         }
@@ -84,32 +92,76 @@
             _destinationStorage.Init();
         }
 
+        private void RestoreView()
+        {
+            // The model is not reset here, and only the controls of blank fields are initialized, so
+            // a control that already shows the user's choice is left alone.
+            if (ViewModel.SourceStorage == null)
+                _sourceStorage.Init();
+            if (ViewModel.Product == null)
+                _productInput.Init();
+            if (ViewModel.DestinationStorage == null)
+                _destinationStorage.Init();
+
+            // The controls belong to a new view, so the limits the fields put on each other are
+            // derived again. This comes last so that no Init can undo them.
+            ApplyProductOwner();
+            ApplyDestinationAllowedWarehouses();
+            ApplySourceAllowedWarehouses();
+        }
+
+        private bool ControlsMatchModelStorages()
+        {
+            // The limits are read from the controls while the picked values live in the model. If a
+            // storage is present on one side only, the form cannot be restored as a whole.
+            bool sourceMatches =
+                (ViewModel.SourceStorage == null) == (_sourceStorage.Storage == null);
+            bool destinationMatches =
+                (ViewModel.DestinationStorage == null) == (_destinationStorage.Storage == null);
+            return sourceMatches && destinationMatches;
+        }
+
         private Task SetProductInputOwnerIfSourceStorageChanged()
+        {
+            ApplyProductOwner();
+            return Task.CompletedTask;
+        }
+
+        private void ApplyProductOwner()
         {
             // With no source storage the owner filter falls back to Guid.Empty.
             _productInput.OwnerId = _sourceStorage.Storage == null ?
                 Guid.Empty : _sourceStorage.Storage.OwnerId;
+        }
+
+        private Task SetDestinationStorageAllowedWarehouseIds()
+        {
+            ApplyDestinationAllowedWarehouses();
             return Task.CompletedTask;
         }
 
-        private Task SetDestinationStorageAllowedWarehouseIds()
+        private void ApplyDestinationAllowedWarehouses()
         {
             // If the source lies in warehouse W, the destination may only choose from [W]; with no
             // source the list is empty.
             _destinationStorage.AllowedWarehouseIds = _sourceStorage.Storage == null ?
                 Enumerable.Empty<Guid>().ToList() :
                 new() { _sourceStorage.Storage.WarehouseId };
+        }
+
+        private Task SetSourceStorageAllowedWarehouseIds()
+        {
+            ApplySourceAllowedWarehouses();
             return Task.CompletedTask;
         }
 
-        private Task SetSourceStorageAllowedWarehouseIds()
+        private void ApplySourceAllowedWarehouses()
         {
             // Mirror of the destination rule: the destination's warehouse becomes the only
             // warehouse allowed for the source.
             _sourceStorage.AllowedWarehouseIds = _destinationStorage.Storage == null ?
                 Enumerable.Empty<Guid>().ToList() :
                 new() { _destinationStorage.Storage.WarehouseId };
-            return Task.CompletedTask;
         }
 
         private void ConfigureFormValidator()
